The byte layout that the motion stream and MessageHeader depend on is hard to read and partly written twice. The feed's prefix and line ending are spelled out one character at a time, the motion byte is a bare literal inside a nested condition, and the header constructor repeats the same little-endian arithmetic with bare positions. The protocol version is also given twice as separate values. Please simplify this so that each format fact is stated once, under a clear name. Parsing results, section behaviour, exceptions and public members must stay exactly as they are.

The code I am about to change knows two small wire formats. One is the text feed, where a message starts with "motion:" and ends with CRLF, and where the first byte of a chunk says whether there is motion. The other is the binary header that MessageHeader decodes. Both formats are correct in the code today, but they are expressed as loose literals, so a reader has to rebuild the format from the expressions.

The clearest case is the incoming pattern. The prefix array holds six character casts followed by 0x3a, and the comment above it has to explain that this means "motion:" and that 0x3a is the colon. When a comment exists only to translate an expression, the expression should say it itself. A string constant encoded as ASCII does that, and the comment can then go.

In MessageHeader the duplication is real arithmetic. PayloadLength combines the bytes at startIndex + 1 and startIndex + 2 with a shift by 8, and Sequence does the same with startIndex + 5 and startIndex + 6. The marker byte is read from the array twice, once for Marker and once for MarkerBytes, and MarkerBytes is allocated on one line and filled on the next. The positions appear both in the summary and in the expressions, so the two could drift apart.

I give the four field positions private constants and move the two-byte read into one private static helper, ReadUInt16. The constructor then reads as a list of fields, each with its position. The summary no longer has to repeat the numbers, so it only says which fields are two bytes wide and which are single bytes. The remark that the byte at position 4 is not read moves next to the constants, because that is where the gap between 3 and 5 raises the question.

BitConverter.ToUInt16 looks like the obvious replacement for the shifts, but I do not want it. It follows the byte order of the machine, while these fields are little-endian by definition. It also reports a short array with a different exception type than plain indexing does. The helper indexes the array directly, in the same low-then-high order, so a truncated array still fails with IndexOutOfRangeException at the same byte as now.

A header shows that the arithmetic is unchanged. Take the bytes 0x01, 0x10, 0x02, 0x05, 0x00, 0x34, 0x12 with startIndex 0. The present lines give Marker 1, MarkerBytes holding the single byte 1, PayloadLength 0x0210 plus 23, which is 528 + 23 = 551, Channel 5 and Sequence 0x1234, which is 4660. With the new lines, ReadUInt16 at position 1 returns 528 and HeaderSize adds 23, and ReadUInt16 at position 5 returns 4660. Every field has the same value.

The protocol version has the same weakness in a smaller form. ProtocolVersion is 1, and ProtocolVersionBytes is an array with its own literal 1. I build the array from ProtocolVersion with a cast to byte, so the number is written once. Static field initializers run in textual order, and ProtocolVersion is declared on the line above, so it already holds 1 when the array is created. That order now matters, and whoever moves these fields later has to keep it.

For the feed, I add constants for the prefix, the line ending and the motion byte. I keep the first two as strings and encode them inside CreateIncomingPattern, instead of holding static byte arrays. Today each call hands IncomingPattern two fresh arrays. Sharing static arrays would be safe only if IncomingPattern never writes to them, which I would have to check first. Encoding on each call avoids that question and costs next to nothing. It needs System.Text, so that import comes along.

The encoded values are easy to confirm. Encoding.ASCII.GetBytes on "motion:" yields 0x6d, 0x6f, 0x74, 0x69, 0x6f, 0x6e, 0x3a, which are the seven bytes in the present array. The line ending yields 0x0d and 0x0a, the same two bytes as the present postfix. GetBytes does not add a preamble, so nothing extra ends up in front of the prefix, and the pattern object receives the same contents as before.

The section logic compares frameData[0] with 'H' and, in the else branch, nests a lone test of _sectionStarted. That is simply an else if, so I flatten it and compare with the named constant. I considered also skipping NewSections when a section is already open, but the comment above states that the call is repeated for each consecutive 'H', and consumers may depend on it. For chunks starting with 'H', 'H', 'x', 'x', both forms call NewSections twice, CloseSections once on the third chunk, and do nothing on the fourth.

Nothing public changes its name, type or value. Other code in the program uses a type called MessageHeader in arrays and as a base class, in places that deal with security headers and ONVIF events. That is probably a different type with the same name, but the question does not affect this work: the constructor signature and public fields stay, and everything new in the class is private, so it cannot get in the way of a subclass.

A test for the header should use a non-zero startIndex and a non-zero high byte in both the length and the sequence, because zeros would hide a swapped byte order or a wrong position. It should also check that an array ending after position 5 still throws IndexOutOfRangeException. For the stream, the useful checks are the exact prefix and postfix bytes and the sequence of section calls described above, including a first chunk without motion, which must not call CloseSections.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Text;
 using Basic;
 using Basic.Parsing.ComplexTransportLevelProvideer;
 using Basic.Parsing.MediaParsing;
@@ -20,6 +21,19 @@
 
 public class MotionFrameStream : FrameStreamBase2
 {
+    /// <summary>
+    /// ASCII text that starts each message of the motion feed.
+    /// </summary>
+    private const string MotionLinePrefix = "motion:";
+    /// <summary>
+    /// ASCII text that ends each message of the motion feed.
+    /// </summary>
+    private const string MotionLineEnd = "\r\n";
+    /// <summary>
+    /// First byte of a chunk that reports motion. Any other first byte means no motion.
+    /// </summary>
+    private const byte MotionActiveMarker = (byte)'H';
+
     private bool _sectionStarted = false;
     /// <summary>
     /// The single section reported for each motion event covers the rectangle (0,0) to (1,1).
@@ -56,9 +70,8 @@
 
     protected override FrameParserBase CreateIncomingPattern()
     {
-        // The prefix is the ASCII text "motion:" (0x3a is ':'), and each message ends at CRLF.
-        byte[] prefix = new byte[] { (byte)'m', (byte)'o', (byte)'t', (byte)'i', (byte)'o', (byte)'n', 0x3a };
-        byte[] postfix = new byte[] { (byte)'\r', (byte)'\n' };
+        byte[] prefix = Encoding.ASCII.GetBytes(MotionLinePrefix);
+        byte[] postfix = Encoding.ASCII.GetBytes(MotionLineEnd);
 
 
         return new IncomingPattern(Owner, prefix, postfix, IncomingBorder.MessagePrefix);
@@ -69,18 +82,15 @@
         // A chunk starting with 'H' opens a section, and NewSections is called again for each
         // consecutive 'H'. Any other first byte closes the section, but only once after it was
         // opened.
-        if (frameData[0] == (byte) 'H')
+        if (frameData[0] == MotionActiveMarker)
         {
             _sectionStarted = true;
             NewSections(_sectionWindow);
         }
-        else
+        else if (_sectionStarted)
         {
-            if (_sectionStarted)
-            {
-                _sectionStarted = false;
-                CloseSections();
-            }
+            _sectionStarted = false;
+            CloseSections();
         }
     }
 }
@@ -93,26 +103,42 @@
     public readonly int PayloadLength;
     public readonly byte Channel;
     public readonly int Sequence;
+
+    // Positions of the fields, counted in bytes from the start of the header. The byte at
+    // position 4 is not read.
+    private const int MarkerOffset = 0;
+    private const int LengthOffset = 1;
+    private const int ChannelOffset = 3;
+    private const int SequenceOffset = 5;
+
     /// <summary>
-    /// Reads the header at startIndex: byte 0 is the marker, bytes 1 and 2 are a little-endian
-    /// length, byte 3 is the channel and bytes 5 and 6 are a little-endian sequence. Byte 4 is not
-    /// read.
+    /// Reads the header at startIndex. The length and the sequence are two-byte little-endian
+    /// fields, the marker and the channel are single bytes.
     /// </summary>
     public MessageHeader(byte[] pattern, int startIndex, int patternLen)
     {
-        Marker = pattern[startIndex];
-        MarkerBytes = new byte[1];
-        MarkerBytes[0] = pattern[startIndex];
-        // PayloadLength includes the 23-byte header. For example, length bytes 0x10 and 0x00 give
-        // 16 + 23 = 39.
-        PayloadLength = (((pattern[startIndex + 1]) | (pattern[startIndex + 2] << 8))) + HeaderSize;
-        Channel = pattern[startIndex + 3];
-        Sequence = pattern[startIndex + 5] | (pattern[startIndex + 6] << 8);
+        byte marker = pattern[startIndex + MarkerOffset];
+        Marker = marker;
+        MarkerBytes = new byte[] { marker };
+        // PayloadLength includes the header itself. For example, length bytes 0x10 and 0x00 give
+        // 16 + HeaderSize.
+        PayloadLength = ReadUInt16(pattern, startIndex + LengthOffset) + HeaderSize;
+        Channel = pattern[startIndex + ChannelOffset];
+        Sequence = ReadUInt16(pattern, startIndex + SequenceOffset);
     }
 
     public static readonly int HeaderSize = 23;
     public static readonly int ProtocolVersion = 1;
-    public static readonly byte[] ProtocolVersionBytes = new byte[] { 1 };
+    // Built from ProtocolVersion, which therefore has to be declared first.
+    public static readonly byte[] ProtocolVersionBytes = new byte[] { (byte)ProtocolVersion };
+
+    /// <summary>
+    /// Reads the two bytes at offset as an unsigned little-endian number.
+    /// </summary>
+    private static int ReadUInt16(byte[] buffer, int offset)
+    {
+        return buffer[offset] | (buffer[offset + 1] << 8);
+    }
 }
 
 public class ChunkHandlerEntry
